Flying bugs that are drawn to a flower hover around it forever. Their lifetime, which bigger flowers are meant to lengthen, only ever matters for crawling bugs. A flying bug should lose interest once its time at the flower runs out and drift back to where it came from. If it is later drawn to a flower again, it should get a full stay there.

In `Update`, each time `moveTimer` completes, the bug checks `lifeTimer.Complete()`, but only inside a condition that also requires `insectType == InsectTypes.CRAWLING`. A crawling bug then freezes. A flying bug ignores its life timer entirely. While `destinationPlant` is set, the next target is always picked around `destinationPosition`, so a flying bug circles its flower for as long as the scene runs. `SetIntervals` already scales `lifeTime` with the flower's growth, and its comment says bugs "stay around it longer". That only means something if the stay can end, so the flying side has a gap.

The lightest fix reuses what the target selection already does. When `destinationPlant` is null, `centre` falls back to `origin`, the position the bug had at `Init`. So when the life timer completes for a flying bug, I clear `destinationPlant`. From that tick on, the new target is picked around its starting point. I also put `moveInterval` back to the plain 3 seconds and push it into `moveTimer.Limit`, because the shorter interval was only a perk of being at a big flower. I considered freezing flying bugs the way crawlers are frozen. But the spawner looks specifically for frozen crawling bugs to bring back up, and a flying bug digging in makes no sense. Simply hiding it could leave it counted as active forever. Drifting back keeps it catchable and visible.

The second half concerns a bug that gets a new flower. Once the life timer has completed it stays complete, so a flying bug assigned another plant would drop it at the very next move tick. I give the `DestinationPlant` setter a restart of `lifeTimer` whenever a non-null plant is assigned to a flying bug that has been started. The spawner assigns the plant right after `Init` and then calls `SetIntervals`. At that point the restart is harmless, because the timer was just created, and `SetIntervals` still sets the limit afterwards. `Timer.Reset()` is already used to loop `moveTimer`, so it probably restarts timing rather than stopping it. Crawling bugs are left out of the restart so their freeze schedule does not change. Setting the plant to null does not touch the timer.

Here is an example. A flying bug is sent to a flower with `GrowthCount` 2, so `SetIntervals` gives `moveInterval` 2.5 and `lifeTime` 120. Today it hovers there indefinitely. With the change, at the first move tick after 120 seconds (at most 2.5 seconds later), `destinationPlant` becomes null. It then moves every 3 seconds toward points within `wanderRadius` of its spawn point. For a crawling bug nothing differs: when `lifeTimer` completes it still calls `Freeze` and returns.

Once a flying bug has let go, `lifeTimer.Complete()` stays true, but the inner check on `destinationPlant` keeps it from resetting `moveInterval` again on every tick. `DestinationPosition` is left as it is, since it is only read while a plant is set. A test should pin down a few things: a flying bug keeps its plant before `lifeTime` runs out and drops it after, it then wanders near its spawn, and assigning a new plant gives it a full lifetime again.

@@ -72,7 +72,19 @@
 	public bool Frozen { get { return frozen; } }
 	public bool Escaping { get { return escaping; } }
 
-	public Plant DestinationPlant { get { return destinationPlant; } set { destinationPlant = value; } }
+	public Plant DestinationPlant
+	{
+		get { return destinationPlant; }
+		set
+		{
+			destinationPlant = value;
+			// A new flower holds a flying bug for a full lifetime again.
+			if (value != null && IsFlying && lifeTimer != null)
+			{
+				lifeTimer.Reset();
+			}
+		}
+	}
 	public Vector3 DestinationPosition { get { return destinationPosition; } set { destinationPosition = value; } }
 	#endregion
 
@@ -149,10 +161,21 @@
 			moveTimer.Reset();
 			escaping = false;
 
-			if (insectType == InsectTypes.CRAWLING && lifeTimer.Complete())
+			if (lifeTimer.Complete())
 			{
-				Freeze();
-				return;
+				if (insectType == InsectTypes.CRAWLING)
+				{
+					Freeze();
+					return;
+				}
+
+				// A flying bug tires of its flower and drifts back to where it started.
+				if (destinationPlant != null)
+				{
+					destinationPlant = null;
+					moveInterval = 3f;
+					moveTimer.Limit = moveInterval;
+				}
 			}
 
 			Vector3 centre = destinationPlant != null ? destinationPosition : origin;
